The grouped descriptives give one row per group, but nothing covers all qualifying cases together. Anyone who wants the overall weighted mean, variance, standard error, extremes and case count next to the group rows has to run the calculation again without grouping, or rebuild it by hand from the group sums. Callers should be able to ask for one extra total row over the same filtered, positively weighted cases, placed after the groups. Callers that do not ask should get exactly the table they get today.

Today `descriptives` copies the table and adds two expression columns, X (value times weight) and Sq (value squared times weight). It then groups the copy through `DataSetHelper.SelectGroupByInto` into sumw, sumx, sumsq, minimum, maximum and ncases per group. The row condition is the weight test joined with the caller's filter. On the grouped table it adds mean and variance as expressions and fills semean in a loop. Everything is per group. There is no figure for the whole filtered population, though the grouped sums come back in the returned table.

An overall line is the obvious companion to a per-group breakdown, and the method already has everything it needs to produce one. The weighted columns X and Sq exist on `dt1`. The row condition is already built as a string, and the mean and variance expressions and the semean loop work on any row carrying the six base columns. So the total row only has to supply those six base values. The derived columns then fill it in the same way as the group rows.

I want the choice to stay with the caller, because appending a row changes what comes back. I keep the current six-argument signature and have it delegate with the total switched off. A seventh argument, a bool `includeTotal`, turns the row on. Existing calls compile and return the same table as before. That matters because the method is public and I have to assume it has callers elsewhere.

For the sums over all qualifying rows I use `DataTable.Compute` on `dt1`, passing the same row condition. Compute takes an aggregate expression and a filter, and it understands the same expression language as the filter string handed to `SelectGroupByInto`. The grouping and the total must agree on which rows count, so I build the combined condition once as `rowfilter` and pass that one string to both. If the condition were written out twice, a later edit to one copy could quietly make the total disagree with the groups.

Another option is to sum sumw, sumx, sumsq and ncases over the grouped rows, and take the minimum of the minimums and the maximum of the maximums. That works only if every qualifying row lands in some group. Going back to `dt1` with the filter avoids leaning on that. The grouping helper's treatment of rows with a null group value still has to be checked. Computing straight from the source keeps the total defined by the filter alone.

The total row is created with `means.NewRow()`, so every group column stays DBNull. `groupvar` can name one column or a comma-separated list, and leaving them all null handles both without parsing the list. The helper therefore does not need `groupvar` at all. I expect the grouped table's columns to allow nulls, since DataSetHelper most likely builds plain columns, but that is worth confirming. The row goes in right after grouping and before the mean, variance and semean columns exist. Expression columns evaluate for rows already present, and the semean loop walks every row, so the total gets its standard error with no extra code. The later `AcceptChanges` calls accept it along with the rest.

A caller can tell the total apart only by its position, so it must always be last. Rows.Add appends, and nothing after it reorders `means`. If the data contains a genuine group whose key is null, that group and the total both have null keys, and position is the only way to tell them apart. I describe the row as the last one with empty group columns and make no stronger claim.

When no row passes the condition, the Sum, Min and Max aggregates of Compute return DBNull. There is also nothing to summarise, so I count first and skip the row when the count is zero. Skipping also avoids a mean of null over null and a semean built from a zero case count. When the grouped table is empty, it stays empty with or without the flag.

I name the aggregates Count, Sum, Min and Max in the casing the DataTable expression documentation uses. I assign the Compute results as objects, so minimum and maximum keep whatever type the dependent column has, and the grouped table's columns convert them if they differ. Whether Count in Compute skips null values exactly as the helper's count does probably holds, but it has to be checked. A test with a missing dependent value in one row should pin it down.

Here is a worked example: (A, value 2, weight 1), (A, 4, 3), (B, 10, 2), with a filter that lets all three rows through. Today the result holds two rows. Group A has sumw 4, sumx 14, sumsq 52, mean 3.5, variance 0.75, ncases 2 and semean √0.375 ≈ 0.612. Group B has sumw 2, sumx 20, sumsq 200, mean 10, variance 0, ncases 1 and semean 0. With the flag off, the output is identical.

With the flag on, a third row follows with null group columns. It has sumw 6, sumx 34, sumsq 252, minimum 2, maximum 10 and ncases 3. Its mean is 34/6 ≈ 5.667, its variance is 42 − 32.111 ≈ 9.889, and its semean is √(9.889/3) ≈ 1.816. That is the overall weighted figure. It is not an average of the two group means, which would give 6.75.

Now a second case: a row with weight 0 and value 100. Today it is excluded from the groups by the weight test. Because the total uses the same `rowfilter`, it is excluded there too, and the three numbers above do not move. A filter that rejects every row yields an empty table either way.

Elsewhere, the header comment gains a sentence about the optional total row. The comment about the aliases notes that the total fills the same columns, since renaming an alias would now also break the helper. The semean comment says the loop covers the total row. The empty-filter behaviour stays as it is: an empty filter still produces a dangling AND, and now it fails in the grouping call as before. Exceptions still go to the caller through the existing rethrow, and the table name stays "descriptives".

Tests should check several things. The six-argument call returns the same rows and values as before. With the flag, the row count is the group count plus one, and the last row has null group columns and the totals from the worked example. Zero-weight and filtered-out rows are absent from the total. An all-rejecting filter adds no row. A null dependent value is counted the same way in a group's ncases and in the total's ncases.

@@ -4,7 +4,8 @@
  * DataSetHelper.SelectGroupByInto with sums, extremes and a case count, keeping only rows that
  * have a positive weight and also pass the caller's filter. It then adds mean and variance as
  * expression columns and semean as their standard error on the grouped table and returns that
- * table; a failure goes to the caller. SortDataTable reorders a
+ * table; a failure goes to the caller. When asked, it also appends one total row over all
+ * qualifying rows after the groups, with the group columns left empty. SortDataTable reorders a
  * table in place through a sorted clone.
  */
 using System;
@@ -18,6 +19,16 @@
     public class GroupedDescriptives
     {
         public DataTable descriptives(DataTable dt, string weightvar, string dependentvar, string groupvar, String outname, String filter)
+        {
+            // Without the total row the result is the grouped table alone.
+            return descriptives(dt, weightvar, dependentvar, groupvar, outname, filter, false);
+        }
+
+        /// <summary>
+        /// Grouped weighted descriptives; with includeTotal a last row with empty group columns
+        /// holds the same statistics over every qualifying row.
+        /// </summary>
+        public DataTable descriptives(DataTable dt, string weightvar, string dependentvar, string groupvar, String outname, String filter, bool includeTotal)
         {
             // Working on a copy keeps the added columns off the caller's table; when any step
             // throws, the exception goes on to the caller.
@@ -45,14 +56,23 @@
                 dt1.AcceptChanges();
 
                 DataSetHelper sp = new DataSetHelper();
+                // The grouping and the total row must see exactly the same rows, so the combined
+                // condition is built once.
+                string rowfilter = weightvar + ">0 AND " + filter;
                 // The aliases sumw, sumx, sumsq and ncases named here are the names the mean,
-                // variance and semean expressions below refer to, so they must stay in step.
+                // variance and semean expressions below refer to, so they must stay in step; the
+                // total row fills the same columns, together with minimum and maximum.
                 DataTable means = sp.SelectGroupByInto("output", dt1
                    , groupvar + ", sum(" + weightvar + ") sumw, sum(X) sumx," +
                            "sum(Sq) sumsq, min(" + dependentvar + ") minimum, max(" + dependentvar + ") maximum," +
                            "count(" + dependentvar + ") ncases"
-                   , weightvar + ">0 AND " + filter
+                   , rowfilter
                    , groupvar);
+
+                // The total row goes in after the groups and before the derived columns, which
+                // then fill it in like any other row.
+                if (includeTotal)
+                    AddTotalRow(means, dt1, weightvar, dependentvar, rowfilter);
 
                 dc1 = new DataColumn();
                 dc1.Expression = "sumx/sumw";
@@ -76,7 +96,7 @@
                 dc1.ColumnName = "semean";
                 means.Columns.Add(dc1);
                 // The standard error of the mean is the square root of variance/ncases, which a
-                // column expression cannot take.
+                // column expression cannot take. The loop covers the total row as well.
                 foreach (DataRow row in means.Rows)
                     row["semean"] = Math.Sqrt(Convert.ToDouble(row["variance"]) / Convert.ToDouble(row["ncases"]));
                 means.AcceptChanges();
@@ -92,6 +112,30 @@
             }
 
             return dt1;
+        }
+
+        /// <summary>
+        /// Appends one row to means holding the base sums, extremes and case count over every row
+        /// of source that passes rowfilter. Group columns are left DBNull and the row is the last.
+        /// </summary>
+        private static void AddTotalRow(DataTable means, DataTable source, string weightvar, string dependentvar, string rowfilter)
+        {
+            // Count first: with no qualifying rows the sums come back as DBNull and there is
+            // nothing to summarise, so no total row is added.
+            int ncases = Convert.ToInt32(source.Compute("Count(" + dependentvar + ")", rowfilter));
+            if (ncases == 0)
+                return;
+
+            DataRow total = means.NewRow();
+            // X and Sq are the weighted columns already on source, so these sums match the
+            // per-group sumx and sumsq.
+            total["sumw"] = source.Compute("Sum(" + weightvar + ")", rowfilter);
+            total["sumx"] = source.Compute("Sum(X)", rowfilter);
+            total["sumsq"] = source.Compute("Sum(Sq)", rowfilter);
+            total["minimum"] = source.Compute("Min(" + dependentvar + ")", rowfilter);
+            total["maximum"] = source.Compute("Max(" + dependentvar + ")", rowfilter);
+            total["ncases"] = ncases;
+            means.Rows.Add(total);
         }
 
         private static void SortDataTable(DataTable dt, string sort)
